Every piece of code that needs a repository has to take the whole IRepositorio, even when it only works with financeiro data. That interface declares hundreds of repositories, so a test fake for a small financial class must supply all of them, and nothing in the types shows which repositories such a class really touches. I want the financeiro repositories, together with saving and associating changes, available through a narrower contract that financial code can depend on. Every existing caller of IRepositorio must keep compiling and behaving exactly as today.

Today IRepositorio is one flat interface. Its `Repositórios` region lists every repository the domain knows, from contas correntes to packing house, and it ends with the two store-wide members `SubmitChanges` and `Associa`. Its own summary names the cost: adding a property obliges every implementation to supply it. The same cost falls on anything that implements the interface for a test. A class that only moves money still receives the entire store, and a fake for it has to implement every property, even though most of them return interfaces that declare no members.

This weighs most on the financial code. MovimentacaoFinanceiraBO and PagamentoDeTituloBO both take an IRepositorio in their constructors and call `SubmitChanges`, and the first also calls `Associa` on recebimentos, adiantamentos, pagamentos and lancamentos. Their constructor signatures cannot express "I need the financeiro repositories and the unit of work", because no such type exists. The financeiro properties are also scattered through the list: transferencias and contas correntes sit in the first group, contas a pagar sit after the permissoes, cheques sit between budget and orcamentos, and bancos and autorizacoes de pagamento sit among pecuaria and frotas entries. Finding them all means searching the whole interface.

The change I intend leaves the shape callers see intact. I declare two new interfaces in the same namespace. IUnidadeDeTrabalho holds `SubmitChanges` and `Associa`, with their signatures unchanged. IRepositorioFinanceiro extends IUnidadeDeTrabalho and declares the financeiro repositories. IRepositorio then extends IRepositorioFinanceiro, and the moved members are removed from its own body. Through inheritance, an IRepositorio reference still exposes every property and both methods under the same names and types. A call such as `repositorio.Associa(faturaveisConsultados.Values)` in NotaFiscalDeServicosBuilder therefore resolves exactly as before. The only difference is that the member is now found on a base interface.

The code suggests a few other ways to do this, and I reject them. Grouping the properties behind sub-objects, as in `repositorio.Financeiro.Pagamentos`, would break every existing caller. A generic lookup by type would throw away the typed handles that the summary presents as the point of the properties. Splitting every domain at once would be very large, and I am less sure how to classify many of the entries. Financeiro is the natural first slice: both BOs that call `SubmitChanges` belong to it, and its members are easy to recognise by name.

For the slice itself I take TransferenciasEntreContas, ContasCorrentes, MovimentacoesFinanceiras, ContratosDeMutuo, PagamentosDeTitulos, PagamentosDeTitulos1, ContasAPagar, RecebimentosDeTitulos, DebitosDeContasAPagar, CreditosDeContasAReceber, Faturas, AdiantamentosAFornecedores, ContratosDeFinanciamento, SequenciasDeCheques, Cheques, ChequesAEmitir, FaturasDeFornecedores, ContasAReceber, AutorizacoesDePagamento, Bancos and ConciliacoesDeSaldos. That is twenty-one properties. I leave LancamentosContabeis, ContasContabeis and ParametrosDeSistema on IRepositorio. They belong to contabilidade or administracao, and pulling them in would blur the slice. Whether a particular financial BO also needs them still has to be checked before that BO switches to the narrower type. Switching the BOs is a separate step and not part of this change.

The doc comments that belong to moved properties travel with them unchanged: the note on SalvaMovimentacao, the PagamentosDeTitulos versus PagamentosDeTitulos1 warning, the recebimentos note and the faturas retencoes note. They remain true because the properties return the same interfaces.

Several comments become false, and I have to mend them. The first-group summary in IRepositorio currently says TransferenciasEntreContas, MovimentacoesFinanceiras and LancamentosContabeis are the group members whose interfaces declare methods. After the move, only LancamentosContabeis remains in that group, so the sentence changes to say that and to point to IRepositorioFinanceiro for the rest. The `SubmitChanges` comment says it is "Declared on IRepositorio". It will be declared on IUnidadeDeTrabalho, so the comment has to say that it is inherited. It must also say that reaching it through the narrower financeiro interface does not scope it to the financeiro repositories, because it still acts on the whole store. The top summary of IRepositorio gets a few sentences explaining which interfaces it inherits and why.

The ordering of properties inside an interface has no runtime meaning, so moving them does not change any behaviour of implementations. The hierarchy does matter for implementations, though. If the implementing class uses implicit public members, which is probably the case for a class exposing this many properties, it satisfies IRepositorio, IRepositorioFinanceiro and IUnidadeDeTrabalho without any change. If any member is implemented explicitly, for example as `void IRepositorio.SubmitChanges()`, it no longer compiles, because that member now belongs to IUnidadeDeTrabalho. Such a member would have to be requalified. That still has to be checked across every implementation, including any test fakes.

A subtler edge case is reflection. `typeof(IRepositorio).GetProperties()` returns only the members declared on that interface, not the ones inherited from base interfaces. If anything in the program enumerates repositories that way, for instance to validate wiring or to build a diagnostic list, it would stop seeing the twenty-one financeiro properties. I do not expect such code, but it is worth searching for before merging. Name clashes are also possible: if IUnidadeDeTrabalho or IRepositorioFinanceiro already exists in Domain.interfaces, compilation fails immediately, so that is at least easy to notice.

Two examples make the effect concrete. Take a test fake for a class that only reads pagamentos and calls `SubmitChanges`. Today it must implement IRepositorio, which means `DatabaseName`, `Configurations`, every repository property and both methods. After the change it can implement IRepositorioFinanceiro, which means the twenty-one properties plus `SubmitChanges` and `Associa`. Now take PagamentoDeTituloBO calling `repositorio.SubmitChanges()` on its IRepositorio field. Today that binds to the method declared on IRepositorio. Afterwards it binds to IUnidadeDeTrabalho.SubmitChanges through inheritance, on the same object, with the same effect.

`Associa` keeps its parameter type `IEnumerable<BasicBO>`. Calls that pass a dictionary's `Values` or a list of a derived BO type still convert by covariance exactly as before, so none of the MovimentacaoFinanceiraBO calls change meaning. No new import is needed, because the new interfaces use only types already imported at the top of the file. `DatabaseName` and `Configurations` stay on IRepositorio. They describe the store as a whole and have nothing to do with a financial slice.

A test should pin down that an IRepositorio instance can be assigned to IRepositorioFinanceiro and to IUnidadeDeTrabalho. It should also confirm that a minimal fake implementing only IRepositorioFinanceiro can be passed where the narrower type is accepted. A compile-level check that every moved property is still reachable by name through an IRepositorio reference guards against a property being dropped during the move rather than relocated. If a reflection-based consumer turns up, a test that lists properties via the inherited interfaces would protect it too.

@@ -23,8 +23,12 @@
     /// adding a property here obliges every implementation of IRepositorio to supply it, and
     /// removing one breaks every caller that reaches a repository through it. Many of the returned
     /// interfaces declare no members, so those properties give callers only a typed handle.
+    /// The financeiro repositories are declared on IRepositorioFinanceiro and the store-wide
+    /// SubmitChanges and Associa on IUnidadeDeTrabalho; both are inherited here, so every caller
+    /// of IRepositorio still reaches them by the same names, while code that only needs that
+    /// slice can depend on the narrower interface and be given a smaller fake in tests.
     /// </summary>
-    public interface IRepositorio
+    public interface IRepositorio : IRepositorioFinanceiro
     {
         /// <summary>
         /// Read-only, like every member here; nothing in this interface lets a caller change the
@@ -40,17 +44,11 @@
         /// <summary>
         /// Property names are mostly plural forms of the repository names, but not always:
         /// OrdemDeProducaoPacking and PackingHouse stay singular and FasesDasCulturas differs from
-        /// its interface name, so search by type rather than by guessing the name. In this first
-        /// group TransferenciasEntreContas, MovimentacoesFinanceiras and LancamentosContabeis are
-        /// the ones whose interfaces declare methods.
-        /// </summary>
-        ITransferenciaEntreContasRepository TransferenciasEntreContas { get; }
-        IContaCorrenteRepository ContasCorrentes { get; }
-        /// <summary>
-        /// SalvaMovimentacao and ListaPagamentosDaContaEVencimento are reached through this
-        /// property.
-        /// </summary>
-        IMovimentacaoFinanceiraRepository MovimentacoesFinanceiras { get; }
+        /// its interface name, so search by type rather than by guessing the name, on this
+        /// interface and on IRepositorioFinanceiro. In this first group LancamentosContabeis is the
+        /// one whose interface declares methods; transferencias, contas correntes, movimentacoes
+        /// financeiras and pagamentos are inherited from IRepositorioFinanceiro.
+        /// </summary>
         IAnoAgricolaRepository AnosAgricolas { get; }
         IContaContabilRepository ContasContabeis { get; }
         /// <summary>
@@ -58,15 +56,7 @@
         /// property.
         /// </summary>
         ILancamentoContabilRepository LancamentosContabeis { get; }
-        IContratoDeMutuoRepository ContratosDeMutuo { get; }
-
-        /// <summary>
-        /// PagamentosDeTitulos and PagamentosDeTitulos1 are separate properties with separate
-        /// interfaces; only the first declares members, so pagamento saves and lookups go through
-        /// it, not through PagamentosDeTitulos1.
-        /// </summary>
-        IPagamentoDeTituloRepository PagamentosDeTitulos { get; }
-        IPagamentoDeTituloRepository1 PagamentosDeTitulos1 { get; }
+
         /// <summary>
         /// Parametros are read here by nome, as string or as int.
         /// </summary>
@@ -121,26 +111,11 @@
         /// </summary>
         IUsuarioRepository Usuarios { get; }
         IPermissaoPorFuncionalidadeRepository PermissoesPorFuncionalidade { get; }
-        IContaAPagarRepository ContasAPagar { get; }
 
         IEntregaDeCompraRepository EntregasDeCompras { get; }
         IHistoricoDeHorimetroOdometroRepository HistoricosDeHorimetrosOdometros { get; }
 
         ILancamentoIRPFRepository LancamentosIRPF { get; }
-        /// <summary>
-        /// Recebimentos are listed per movimentacao financeira, matching PagamentosDeTitulos on the
-        /// pagamento side.
-        /// </summary>
-        IRecebimentoDeTituloRepository RecebimentosDeTitulos { get; }
-
-        IDebitoDeContaAPagarRepository DebitosDeContasAPagar { get; }
-        ICreditoDeContaAReceberRepository CreditosDeContasAReceber { get; }
-        /// <summary>
-        /// Faturas also lists retencoes by conta a receber or by movimentacao financeira.
-        /// </summary>
-        IFaturaRepository Faturas { get; }
-        IAdiantamentoAFornecedorRepository AdiantamentosAFornecedores { get; }
-        IContratoDeFinanciamentoRepository ContratosDeFinanciamento { get; }
         IRequisicaoDeCompraRepository RequisicoesDeCompras { get; }
         /// <summary>
         /// Faturaveis takes a sequence of ids, so batches are fetched in one call rather than one
@@ -161,25 +136,18 @@
         IObrigacaoRepository Obrigacoes { get; }
         IContratoDeServicosRepository ContratosDeServicos { get; }
         IContaDoBudgetRepository ContasDoBudget { get; }
-        ISequenciaDeChequesRepository SequenciasDeCheques { get; }
-        IChequeRepository Cheques { get; }
-        IChequeAEmitirRepository ChequesAEmitir { get; }
         IOrcamentoRepository Orcamentos { get; }
         IBudgetRepository Budgets { get; }
         IOrdemDeServicoFrotasRepository OrdensDeServicosFrotas { get; }
         IArquivoRepository Arquivos { get; }
         IOrigemDeIntegracaoRepository OrigensDeIntegracao { get; }
         IAutorizacaoDeLancamentoForaDoPrazoRepository AutorizacoesDeLancamentoForaDoPrazo { get; }
-        IFaturaDeFornecedorRepository FaturasDeFornecedores { get; }
         IApropriacaoDoBudgetRepository ApropriacoesDoBudget { get; }
         IContratoDeVendaDeGraosRepository ContratosDeVendaDeGraos { get; }
-        IContaAReceberRepository ContasAReceber { get; }
         IIntegracaoOSJMKRepository IntegracoesOSJMK { get; }
         IConsumoDeRacoesDaPecuariaRepository ConsumosDeRacoesDaPecuaria { get; }
         ILocalDePecuariaRepository LocaisDePecuaria { get; }
         IEventoDeIntegracaoFrotasRepository EventosDeIntegracaoFrotas { get; }
-        IAutorizacaoDePagamentoRepository AutorizacoesDePagamento { get; }
-        IBancoRepository Bancos { get; }
         IAtribuicaoDeObrigacaoRepository AtribuicoesDeObrigacoes { get; }
         IUnidadeDaFederacaoRepository UnidadesDaFederacao { get; }
         IMunicipioRepository Municipios { get; }
@@ -238,7 +206,6 @@
         IAbastecimentoDeCombustivelRepository AbastecimentosDeCombustiveis { get; }
         IMovimentoDeImobilizadoRepository MovimentosDeImobilizado { get; }
         IResumoNFeRepository ResumosNFes { get; }
-        IConciliacaoDeSaldoRepository ConciliacoesDeSaldos { get; }
         IIntegracaoDeNotaFiscalDeFornecedorRepository IntegracoesDeNotasFiscaisDeFornecedores { get; }
         IManutencaoAgendadaRepository ManutencoesAgendadas { get; }
         IFolhaDePagamentoRepository FolhasDePagamento { get; }
@@ -327,10 +294,18 @@
         IProcessoRepository Processos { get; }
         ITagRepository Tags { get; }
         #endregion
-
-        /// <summary>
-        /// Declared on IRepositorio, not on any single repository, so it is not scoped to one of
-        /// them; the Salva methods of individual repositories are separate calls.
+    }
+
+    /// <summary>
+    /// Members that act on the whole store rather than on one repository. IRepositorio inherits
+    /// them through IRepositorioFinanceiro, so callers holding an IRepositorio use them as before.
+    /// </summary>
+    public interface IUnidadeDeTrabalho
+    {
+        /// <summary>
+        /// Declared here, not on any single repository, so it is not scoped to one of them, nor to
+        /// the slice of repositories of the interface it is reached through; the Salva methods of
+        /// individual repositories are separate calls.
         /// </summary>
         void SubmitChanges();
         /// <summary>
@@ -338,4 +313,58 @@
         /// </summary>
         void Associa(IEnumerable<BasicBO> bos);
     }
+
+    /// <summary>
+    /// The financeiro slice of IRepositorio: contas correntes, movimentacoes, pagamentos,
+    /// recebimentos, contas a pagar and a receber, cheques and bancos, plus SubmitChanges and
+    /// Associa. Code that only works with these can depend on this interface instead of the whole
+    /// IRepositorio. Among these, TransferenciasEntreContas, MovimentacoesFinanceiras,
+    /// PagamentosDeTitulos, RecebimentosDeTitulos and Faturas return interfaces that declare
+    /// methods.
+    /// </summary>
+    public interface IRepositorioFinanceiro : IUnidadeDeTrabalho
+    {
+        #region Repositórios financeiros
+        ITransferenciaEntreContasRepository TransferenciasEntreContas { get; }
+        IContaCorrenteRepository ContasCorrentes { get; }
+        /// <summary>
+        /// SalvaMovimentacao and ListaPagamentosDaContaEVencimento are reached through this
+        /// property.
+        /// </summary>
+        IMovimentacaoFinanceiraRepository MovimentacoesFinanceiras { get; }
+        IContratoDeMutuoRepository ContratosDeMutuo { get; }
+
+        /// <summary>
+        /// PagamentosDeTitulos and PagamentosDeTitulos1 are separate properties with separate
+        /// interfaces; only the first declares members, so pagamento saves and lookups go through
+        /// it, not through PagamentosDeTitulos1.
+        /// </summary>
+        IPagamentoDeTituloRepository PagamentosDeTitulos { get; }
+        IPagamentoDeTituloRepository1 PagamentosDeTitulos1 { get; }
+        /// <summary>
+        /// Recebimentos are listed per movimentacao financeira, matching PagamentosDeTitulos on the
+        /// pagamento side.
+        /// </summary>
+        IRecebimentoDeTituloRepository RecebimentosDeTitulos { get; }
+
+        IContaAPagarRepository ContasAPagar { get; }
+        IContaAReceberRepository ContasAReceber { get; }
+        IDebitoDeContaAPagarRepository DebitosDeContasAPagar { get; }
+        ICreditoDeContaAReceberRepository CreditosDeContasAReceber { get; }
+        /// <summary>
+        /// Faturas also lists retencoes by conta a receber or by movimentacao financeira.
+        /// </summary>
+        IFaturaRepository Faturas { get; }
+        IFaturaDeFornecedorRepository FaturasDeFornecedores { get; }
+        IAdiantamentoAFornecedorRepository AdiantamentosAFornecedores { get; }
+        IContratoDeFinanciamentoRepository ContratosDeFinanciamento { get; }
+        IAutorizacaoDePagamentoRepository AutorizacoesDePagamento { get; }
+
+        IBancoRepository Bancos { get; }
+        ISequenciaDeChequesRepository SequenciasDeCheques { get; }
+        IChequeRepository Cheques { get; }
+        IChequeAEmitirRepository ChequesAEmitir { get; }
+        IConciliacaoDeSaldoRepository ConciliacoesDeSaldos { get; }
+        #endregion
+    }
 }
